The text of an API failure is incomplete or misleading in some cases. When ApiResponseException is given its own message, ToString reports the status but never says which request failed. When the message is built from the response, a call that got no answer reads "StatusCode: 0", and a response without a request leaves empty "Request Method" and "Request URI" labels.

ToString should also name the method and URI when an explicit message was given. The built message should say NO RESPONSE for status zero, and both texts should omit request details that are absent. All other wording should stay as it is.

ApiResponseException produces text in two places, and each one knows something the other does not. The Message getter, when _message is null, interpolates the status, the request method and the request URI. The callback in ToString appends only the status, but it knows that a status code of zero means that no response arrived. The cause of the problem is that both places format the same Response independently, so neither has the full set of rules.

The most costly gap is the explicit message. Take an exception created with the message "Could not load order", a response with status NotFound, and a request with method GET and URI /orders/7. Message returns "Could not load order", and the ToString callback adds ", StatusCode=NotFound". Nothing in that text says which request returned the NotFound, although Response.Request holds the answer. Somebody who writes a helpful message therefore gets a less useful log entry than somebody who passes only the response.

The second gap is in the built message. For a response with status zero and no request, the present getter returns "The API call failed. StatusCode: 0, Request Method: , Request URI: ". Zero is not a real HTTP status, and the two empty labels look like a formatting fault. The null-conditional operators prevent a NullReferenceException there, but they do not make the result readable. With the new code the same response gives "The API call failed. NO RESPONSE".

I want the rules to exist once, so I move them into small private helpers that both places call. DescribeStatus decides between NO RESPONSE and the status value, DescribeRequest covers the method and the URI, and DescribeField drops a field whose value is null. The alternative is to copy the zero check into the getter and the request fields into the callback. That would be shorter today, but it would leave two copies of each rule, and such duplication is how the two texts came to differ.

The two texts use different punctuation: the message writes "StatusCode: NotFound", while the ToString suffix writes "StatusCode=NotFound". I keep both styles by passing the separator to the helpers. Settling on one style would be tidier, but somebody probably searches logs for one of these forms, and nothing in this task requires that to break. For a response with a nonzero status and a complete request, the built message therefore stays identical to the present one, including the order of its fields.

In ToString, the request is appended only when _message is not null, because the built message already contains it. With the order example, the callback now adds ", StatusCode=NotFound, Request Method=GET, Request URI=/orders/7". The status is different: the callback appends it today even when the built message already includes it, and I leave that repetition in place. Removing it would take the "StatusCode=" marker out of existing output, and a derived class that overrides Message could lose the status altogether. The small cost is that a built message with status zero now shows NO RESPONSE twice in the string form, once from the message and once from the suffix.

DescribeField takes its value as object, which is deliberate. The getter shows that Method and Uri can be reached through a null-conditional access and formatted, but the helper should not depend on their exact types. If Request is null, both accesses yield null and both fields disappear. If the request exists but only its URI is null, the method is still reported and only the URI label is left out. An empty string is not null, so it would still print its label with nothing after it, as the getter does now.

The helpers dereference Response without a check of their own, so they must only be called when it is set. Both call sites already test Response for null, and I keep those tests. With neither a message nor a response, Message still returns "The API call failed", and the callback still appends only a line break. That sentence would otherwise appear in two return statements, so I put it in a private constant. The public constructors and the Response property are not touched, so existing code that creates or catches this exception compiles as before.

Two comments need attention as well. The one in the getter says that the null-conditional operators cover a response without a request, and it should now say that missing parts are left out. The header should also say that the string form identifies the request.

Tests should pin the exact built message for a complete response, so that its wording cannot drift, and then the status-zero message with and without a request. For ToString, they should check that an explicit message is followed by the status, the method and the URI, and that a built message does not gain a second copy of the request. A request with a method but a null URI is worth its own case, because it shows that the fields are dropped separately. Finally, a null Response should be covered for both Message and ToString, since the helpers rely on their callers' null checks.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ApiResponse in an exception whose message and string form are built from that response
- * when no explicit message was given. ToString delegates to ExceptionToString. That method writes
- * the type name and message, lets a callback append extra fields, then adds any inner exception
- * and the stack trace.
+ * Wraps an ApiResponse in an exception whose message is built from that response when no explicit
+ * message was given. The string form always reports the status and the request, and details that
+ * the response does not carry are left out. ToString delegates to ExceptionToString. That method
+ * writes the type name and message, lets a callback append extra fields, then adds any inner
+ * exception and the stack trace.
  */
 using System.Text;
 
@@ -10,6 +11,9 @@
 
 public class ApiResponseException : Exception
 {
+    // Used alone when there is no response, and as the start of a message built from one.
+    private const string DefaultMessage = "The API call failed";
+
     private string _message { get; set; }
     public ApiResponse Response { get; set; }
 
@@ -34,15 +38,15 @@
     {
         get
         {
-            // An explicit message wins. Otherwise the text is built from the response, and the
-            // null-conditional operators cover a response that has no request.
+            // An explicit message wins. Otherwise the text is built from the response, and request
+            // details that are missing are left out.
             if (_message != null)
                 return _message;
 
             if (Response != null)
-                return $"The API call failed. StatusCode: {Response.StatusCode}, Request Method: {Response?.Request?.Method}, Request URI: {Response?.Request?.Uri}";
+                return DefaultMessage + ". " + DescribeStatus(": ") + DescribeRequest(": ");
 
-            return "The API call failed";
+            return DefaultMessage;
         }
     }
 
@@ -52,19 +56,42 @@
         {
             if (Response != null)
             {
-                // A status code of zero is reported as NO RESPONSE instead of printing a status
-                // value.
-                if (Response.StatusCode == (System.Net.HttpStatusCode)0)
+                description.Append(", ").Append(DescribeStatus("="));
+
+                // A message built from the response already names the request.
+                if (_message != null)
                 {
-                    description.Append(", NO RESPONSE");
-                }
-                else
-                {
-                    description.Append($", StatusCode={Response.StatusCode}");
+                    description.Append(DescribeRequest("="));
                 }
             }
             description.AppendLine();
         });
+    }
+
+    // The helpers below expect Response to be set. The separator goes between a name and its
+    // value.
+    private string DescribeStatus(string separator)
+    {
+        // A status code of zero is reported as NO RESPONSE instead of printing a status value.
+        if (Response.StatusCode == (System.Net.HttpStatusCode)0)
+            return "NO RESPONSE";
+
+        return $"StatusCode{separator}{Response.StatusCode}";
+    }
+
+    private string DescribeRequest(string separator)
+    {
+        return DescribeField("Request Method", separator, Response.Request?.Method)
+            + DescribeField("Request URI", separator, Response.Request?.Uri);
+    }
+
+    private static string DescribeField(string name, string separator, object value)
+    {
+        // A field without a value is dropped together with its label.
+        if (value == null)
+            return string.Empty;
+
+        return $", {name}{separator}{value}";
     }
 }
 
